Clicking the gallery tab that is already active rebuilds its video list from scratch, although nothing has changed. That is wasted work and probably throws away the player's place in the list. A click on the active tab should leave the list alone, while a click on any other tab should switch as it does today. When the gallery itself selects a tab from code, the list must still be rebuilt every time, even for the same tab. Highlighting a single tab button should affect only its look; filling the list should be the bar's responsibility.

The tab bar has no idea which tab is active. BtnSelect walks btnList, compares each button's type with the requested one, and calls Select on the match and Unselect on everything else. The only trace of the choice afterwards is which images are switched on, and nothing reads that back. So when a click arrives, there is nothing to compare it with.

The rebuild itself sits inside the button's Select. After swapping unselectImg and selectImg, that method goes through an if chain on btnType and calls Create on the gallery's video list with the matching YJDataVideoDef category. Showing a button as active and filling the list are therefore the same call, and nobody can ask for one without the other. The comment in BtnSelect already admits the result: selecting the active tab rebuilds the list from scratch.

Take a concrete case. HY is active and the player clicks HY again. Today BtnClick calls BtnSelect with HY, the loop finds the HY button, Select sets images that are already set, and Create runs with TYPE_HY. The content is the same category as before, but it is built again, and the scroll position is probably lost with it. I still have to check that last part in the video list.

The obvious shortcut is to return early from BtnSelect when the requested type matches the active one. I don't want that. The gallery calls BtnSelect itself, with HY and with DH, and probably does so when it opens or switches mode. Those calls rely on the list being filled afterwards, whatever was active before. A silent skip there could leave a reopened gallery with stale or empty content.

So the two sources of a selection need different entry points. BtnSelect keeps its name, signature and promise: it always rebuilds when a button matches. A new OnBtnClick on the bar receives what the player clicks, drops the click if that tab is already active, and otherwise hands over to BtnSelect. The button's BtnClick only changes which of the two it calls.

For this the bar needs to remember its state, and one private curBtnType is enough. It starts as NULL in Init and BtnSelect updates it. I prefer that to asking the buttons which of them has selectImg active, because that would make the visuals the source of truth and would say nothing about whether the list was actually filled.

With the new lines, the HY example goes differently. OnBtnClick gets HY, sees that it is not NULL and equals curBtnType, and returns. No image is touched and Create is not called. If the gallery calls BtnSelect with HY in the same state, UpdateHighlight returns true, curBtnType stays HY, and CreateVideoList calls Create with TYPE_HY, just as happens now.

A real switch is the second case worth following. HY is active and the player clicks DH. OnBtnClick sees DH against HY and passes it on. UpdateHighlight unselects the HY button and selects the DH one, curBtnType becomes DH, and Create runs once with TYPE_DH. The player sees the same result as today.

I also want the category mapping to move from the button to the bar. The bar now decides when a rebuild is due, so it should be the one that starts it. Select then mirrors Unselect and only switches the two images. That does change a public method: anyone calling Select directly on a button and expecting a filled list would no longer get one. The gallery goes through the bar, so this is probably safe, but a search for other callers of Select belongs to the work.

Splitting the method shifts the order slightly. At present Create runs in the middle of the loop, before the later buttons have been unselected. Afterwards the loop finishes first and the list is built at the end, with curBtnType already set. I consider that the better order, since anything Create might look at sees a bar in its final state. Create still receives the same four constants for the same four tabs.

NULL needs care because it now means two things: a button without a tab type, and a bar with nothing selected. Today a click on a NULL button swaps images and builds nothing. If OnBtnClick only compared against curBtnType, such a click would be swallowed while nothing is selected, and the button would not light up. The guard therefore excludes NULL, so that click always reaches BtnSelect, and CreateVideoList has no branch for it.

A type that no button carries is the other corner. Today the loop unselects every button and no Create happens, because only a matching button can trigger it. UpdateHighlight reports whether it found a match, so that stays true: without one, the list is not built and curBtnType falls back to NULL. The bar thus never claims a tab is active when none is highlighted, and the next click on a real tab goes through.

Clear is currently empty, and it has to gain one job. When the gallery clears itself, the list is probably emptied too, while the old button may keep its highlight. If curBtnType survived that, a click on the highlighted tab would be dropped over an empty list. Resetting it to NULL makes the next click build again. I leave the images alone there, because changing how the bar looks after Clear is not needed for this. The file's opening comment also has to change, since it says a highlighted button asks for the rebuild. The button still finds its bar through the global gallery reference, and I keep that path as it is.

A test should count the Create calls. Selecting HY through BtnSelect twice must give two builds with TYPE_HY. Clicking HY after that must give none, and clicking DH must give exactly one with TYPE_DH and leave only the DH button highlighted. After Clear, a click on DH must build once more. Finally, a click on a NULL button must light it without any Create, and a following click on DH must build the list again.

@@ -1,9 +1,10 @@
 /*
  * Tab bar for the gallery. YJUiGalleryBtnBar gives each YJUiGalleryBtnBarBtn its tab type at Init,
- * and BtnSelect highlights the matching button and unhighlights the rest. A highlighted button
- * asks the gallery's video list to rebuild itself for the matching video category, so selecting a
- * tab is what fills the list. Clicks go back through the global gallery reference, not through the
- * bar instance that owns the button.
+ * and BtnSelect highlights the matching button and unhighlights the rest. The bar remembers the
+ * active tab and asks the gallery's video list to rebuild itself for the matching video category,
+ * so selecting a tab is what fills the list; the buttons only swap their images. Clicks go back
+ * through the global gallery reference, not through the bar instance that owns the button, and a
+ * click on the active tab is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,16 @@
     public Image bgImg;
     public List<YJUiGalleryBtnBarBtn> btnList;
 
+    /// <summary>
+    /// The tab whose list was built last, or NULL when no tab is active.
+    /// </summary>
+    private BtnType curBtnType = BtnType.NULL;
+
     //--------------------------------------------------------------
     public void Init()
     {
+        curBtnType = BtnType.NULL;
+
         if (btnList != null)
         {
             // Types are assigned by list position, so the first four buttons become HY, DH, FL and
@@ -59,6 +67,8 @@
     //--------------------------------------------------------------
     public void Clear()
     {
+        // Forget the active tab, so that the next click builds the list whichever tab it hits.
+        curBtnType = BtnType.NULL;
     }
 
     //--------------------------------------------------------------
@@ -69,21 +79,74 @@
     //--------------------------------------------------------------
     public void BtnSelect(BtnType _btnType)
     {
-        // Selecting the tab that is already active still calls Select, which rebuilds the list
-        // from scratch.
+        // Always rebuilds the list, even for the tab that is already active, so that the gallery
+        // can rely on it being filled. Repeated clicks are dropped earlier, in OnBtnClick.
         if (btnList != null)
         {
-            for (int i = 0; i < btnList.Count; i++)
-            {
-                if (btnList[i].GetBtnType() == _btnType)
-                {
-                    btnList[i].Select();
-                }
-                else
-                {
-                    btnList[i].Unselect();
-                }
-            }
+            bool isFound = UpdateHighlight(_btnType);
+
+            curBtnType = isFound ? _btnType : BtnType.NULL;
+
+            if (isFound)
+            {
+                CreateVideoList(_btnType);
+            }
+        }
+    }
+
+    //--------------------------------------------------------------
+    public void OnBtnClick(BtnType _btnType)
+    {
+        // NULL also stands for "no active tab", so it must not count as already selected.
+        if (_btnType != BtnType.NULL && _btnType == curBtnType)
+        {
+            return;
+        }
+
+        BtnSelect(_btnType);
+    }
+
+    //--------------------------------------------------------------
+    private bool UpdateHighlight(BtnType _btnType)
+    {
+        // Returns whether any button carries the given type.
+        bool isFound = false;
+
+        for (int i = 0; i < btnList.Count; i++)
+        {
+            if (btnList[i].GetBtnType() == _btnType)
+            {
+                btnList[i].Select();
+                isFound = true;
+            }
+            else
+            {
+                btnList[i].Unselect();
+            }
+        }
+
+        return isFound;
+    }
+
+    //--------------------------------------------------------------
+    private void CreateVideoList(BtnType _btnType)
+    {
+        // Each tab type maps to one YJDataVideoDef category; NULL builds nothing.
+        if (_btnType == BtnType.HY)
+        {
+            MyGirl.sceneMgr.yj.ui.gallery.videoList.Create(YJDataVideoDef.TYPE_HY);
+        }
+        else if (_btnType == BtnType.DH)
+        {
+            MyGirl.sceneMgr.yj.ui.gallery.videoList.Create(YJDataVideoDef.TYPE_DH);
+        }
+        else if (_btnType == BtnType.FL)
+        {
+            MyGirl.sceneMgr.yj.ui.gallery.videoList.Create(YJDataVideoDef.TYPE_FL);
+        }
+        else if (_btnType == BtnType.ZC)
+        {
+            MyGirl.sceneMgr.yj.ui.gallery.videoList.Create(YJDataVideoDef.TYPE_ZC);
         }
     }
 
@@ -124,7 +187,7 @@
     //--------------------------------------------------------------
     private void BtnClick()
     {
-        MyGirl.sceneMgr.yj.ui.gallery.btnBar.BtnSelect(this.btnType);
+        MyGirl.sceneMgr.yj.ui.gallery.btnBar.OnBtnClick(this.btnType);
     }
 
     //--------------------------------------------------------------
@@ -138,25 +201,6 @@
     {
         unselectImg.gameObject.SetActive(false);
         selectImg.gameObject.SetActive(true);
-
-        // Each tab type maps to one YJDataVideoDef category; a NULL button only swaps its images
-        // and builds nothing.
-        if( btnType == YJUiGalleryBtnBar.BtnType.HY )
-        {
-            MyGirl.sceneMgr.yj.ui.gallery.videoList.Create(YJDataVideoDef.TYPE_HY);
-        }
-        else if (btnType == YJUiGalleryBtnBar.BtnType.DH)
-        {
-            MyGirl.sceneMgr.yj.ui.gallery.videoList.Create(YJDataVideoDef.TYPE_DH);
-        }
-        else if (btnType == YJUiGalleryBtnBar.BtnType.FL)
-        {
-            MyGirl.sceneMgr.yj.ui.gallery.videoList.Create(YJDataVideoDef.TYPE_FL);
-        }
-        else if (btnType == YJUiGalleryBtnBar.BtnType.ZC)
-        {
-            MyGirl.sceneMgr.yj.ui.gallery.videoList.Create(YJDataVideoDef.TYPE_ZC);
-        }
     }
 
     //--------------------------------------------------------------
